Rebuilding the primary index and rebuilding a secondary index each carry their own copy of the same long-running write procedure: empty the database, fill it, report progress, commit every 20000 items, reopen, and clean up on failure. The copies already differ in small ways, and any correction to the transaction handling has to be made twice. We want that procedure to exist once and serve both rebuilds. Nothing a caller notices should change: the same index contents, commit points, progress texts and counts, and the same behaviour when a rebuild fails partway.

Both rebuild paths follow the same shape. They call EnsureRoom, open a write transaction, clear one database, walk a run of items, put one index entry per item, and at every multiple of 20000 they report progress, commit, dispose, make room again and open a fresh transaction. A last commit follows the loop, and a finally block disposes whichever transaction is current. Only the per-item work and the progress text really belong to the particular index.

The cost of the duplication is in the transaction handling, which is the delicate part. The order of reporting, committing, disposing, calling EnsureRoom and beginning again matters, and so does the fact that the finally block must see the replaced variable. If someone adjusts one copy, nothing reminds them of the other, and a mismatch would only show up with data large enough to cross a batch boundary.

I want one private method that owns the clear, the loop, the batching and the cleanup. I call it RefillDatabase. It takes the database name, the number of items, a delegate that handles one item, and a delegate that reports progress. RebuildIndex and BuildSecondary then each say only what differs: which record to read, which key to store, and what message to show.

A smaller option is a helper that only commits and reopens, taking the transaction by reference. It would remove the five-line batch step, but both callers would still hold the try, the finally, the clear, the final commit and the boundary test, and those are the parts that have to agree with each other. Since the whole frame is identical, I prefer to move the whole frame. The opposite extreme, building primary and secondary entries in a single pass, would alter the order of work and is not a simplification of what exists.

The item delegate receives the transaction as an argument on every call. That is deliberate: after a batch commit the old transaction is disposed and a new one takes its place, so a delegate that captured the first one would write into a dead transaction from the second batch on. Passing the current one each time leaves no room for that mistake.

The two loops are not quite the same, and the first difference is the skip. In the primary rebuild, a slot whose key is already present and whose timestamp is older hits a continue, which also jumps over the boundary test. So if index 19999 is such a slot, no commit happens there and the batch runs on to the next boundary. To keep that, the item delegate returns a bool, and the shared loop continues without testing the boundary when it gets false. BuildSecondary never skips, so its delegate always returns true.

Running the boundary test regardless of the skip would arguably be tidier, but it would add a progress call and a commit in a case that has neither today. This work is about removing a copy, so I keep the present timing and state it in a comment next to the check.

The second difference is the number in the message. Take 45000 items with nothing skipped: both loops reach a boundary at index 19999 and again at 39999. The primary rebuild reports the raw index, so its first message ends in 19999 / 45000, while the secondary one reports the index plus one and ends in 20000 / 45000. I pass the raw index to the report delegate and let each caller format it, so under the new code the same two messages come out with the same two numbers. Now let slot 19999 be an older duplicate in the primary rebuild: today the only message carries 39999, and with the bool result it is still only that one.

Failure behaviour carries over too. The report runs before the commit, as it does now, so an exception from the progress callback leaves the current batch uncommitted and the finally block disposes it. Batches committed earlier stay committed. An exception thrown inside an item delegate travels out through the same finally block. With zero items the loop body never runs, and the cleared database is still committed.

The item count is now taken once, before the refill starts, where the primary loop reads file.Count at each turn. The primary loop only reads slots and writes index entries, so the count has no reason to move while it runs. I declare the parameter as long so that it accepts either integer width, and the index remains an int because slots are addressed that way. The record buffer moves out to the callers, allocated once per database and reused for every item, as before.

The ordering between the two kinds of index is untouched. RefillDatabase has made its final commit by the time it returns, so the secondaries in RebuildIndex are still built from committed primary entries. BuildSecondary still collects its source list under a read transaction that is closed before any writing begins. The repository hands its progress callback straight to RebuildIndex and to the building of missing secondary indexes, and neither signature moves.

A test should cross a batch boundary, because small data never enters the part being shared. I would rebuild a kind with a little over 20000 slots and check the entry counts, a few lookups on both sides of the boundary, and the exact progress numbers for the primary and a secondary. A second case should place an older duplicate at index 19999 and confirm that no message appears there and that the newer record keeps the key. A third should throw from the progress callback and then rebuild again successfully, which shows that the transaction was released.

@@ -321,39 +321,19 @@
         foreach (var kind in RecordKinds.JvKinds)
         {
             var file = _files[kind.Id];
-            _index.EnsureRoom();
-            var tx = _index.BeginWrite();
-            try
+            var buf = new byte[kind.Length];
+            // The primary database is refilled from every slot in file order; a later slot with a
+            // duplicate key replaces the earlier one unless its timestamp is older.
+            RefillDatabase(kind.Id, file.Count, (tx, i) =>
             {
-                // The primary database is emptied and refilled from every slot in file order; a
-                // later slot with a duplicate key replaces the earlier one unless its timestamp is
-                // older.
-                _index.Clear(tx, kind.Id);
-                var buf = new byte[kind.Length];
-                for (int i = 0; i < file.Count; i++)
-                {
-                    file.Read(i, buf);
-                    var key = kind.KeyOf(buf);
-                    // 同じキーが並んでいるときは新しいほうを残す（取り込み時と同じ比較）。
-                    if (_index.TryGet(tx, kind.Id, key, out var cur) && IsOlder(file, cur, buf)) continue;
-                    _index.Put(tx, kind.Id, key, i);
-                    // Every 20000 slots the transaction is committed and a new one opened, which
-                    // keeps each transaction bounded.
-                    if ((i + 1) % 20000 == 0)
-                    {
-                        progress?.Invoke($"索引を再作成しています… {kind.Id} {i:0} / {file.Count:0}");
-                        tx.Commit().ThrowOnError();
-                        tx.Dispose();
-                        _index.EnsureRoom();
-                        tx = _index.BeginWrite();
-                    }
-                }
-                tx.Commit().ThrowOnError();
-            }
-            finally
-            {
-                tx.Dispose();
-            }
+                file.Read(i, buf);
+                var key = kind.KeyOf(buf);
+                // 同じキーが並んでいるときは新しいほうを残す（取り込み時と同じ比較）。
+                if (_index.TryGet(tx, kind.Id, key, out var cur) && IsOlder(file, cur, buf)) return false;
+                _index.Put(tx, kind.Id, key, i);
+                return true;
+            },
+            i => progress?.Invoke($"索引を再作成しています… {kind.Id} {i:0} / {file.Count:0}"));
             // Secondaries are built only after the primary commit, because BuildSecondary reads
             // the primary entries.
             foreach (var idx in kind.Indexes)
@@ -376,20 +356,38 @@
         // indexed.
         using (var tx = _index.BeginRead())
             srcAll = _index.Scan(tx, idx.Kind.Id, Array.Empty<byte>());
+        var buf = new byte[idx.Kind.Length];
+        RefillDatabase(idx.DbName, srcAll.Count, (tx, i) =>
+        {
+            file.Read(srcAll[i].Slot, buf);
+            _index.Put(tx, idx.DbName, idx.KeyOf(buf), srcAll[i].Slot);
+            return true;
+        },
+        i => progress?.Invoke($"索引を作成しています… {idx.DbName} {i + 1:0} / {srcAll.Count:0}"));
+    }
+
+    /// <summary>
+    /// Empties one index database and refills it from items 0 to count - 1. Every 20000 items the
+    /// transaction is committed and a new one opened, which keeps each transaction bounded.
+    /// putItem gets the current transaction and the item number, and returns false when it passes
+    /// the item over; report gets the item number just before each of those commits.
+    /// </summary>
+    private void RefillDatabase(string db, long count,
+        Func<LightningTransaction, int, bool> putItem, Action<int> report)
+    {
         _index.EnsureRoom();
         var txw = _index.BeginWrite();
         try
         {
-            _index.Clear(txw, idx.DbName);
-            var buf = new byte[idx.Kind.Length];
-            for (int i = 0; i < srcAll.Count; i++)
+            _index.Clear(txw, db);
+            for (int i = 0; i < count; i++)
             {
-                file.Read(srcAll[i].Slot, buf);
-                _index.Put(txw, idx.DbName, idx.KeyOf(buf), srcAll[i].Slot);
-                // Commits every 20000 entries, as the primary rebuild does.
+                // An item that was passed over never triggers a commit, even on a multiple of
+                // 20000; the batch then runs on to the next multiple.
+                if (!putItem(txw, i)) continue;
                 if ((i + 1) % 20000 == 0)
                 {
-                    progress?.Invoke($"索引を作成しています… {idx.DbName} {i + 1:0} / {srcAll.Count:0}");
+                    report(i);
                     txw.Commit().ThrowOnError();
                     txw.Dispose();
                     _index.EnsureRoom();
